Two facts about the forum event contracts are spelled out more than once, and nothing ties the copies together. The default post format (RTF) is written separately in the topic event and the post event, and its explaining comment sits only on the topic event. The full permission-change dictionary type is written out three times across the forum and category events. If one copy changes and another does not, topics and posts could silently start with different formats. Each of these should be stated once and shared. Nothing may change on the wire, in defaults or in field types.

These classes are plain data contracts. Each event payload is a class derived from EventData with public fields marked [DataMember], and a few fields have initializers that act as defaults. Two of those defaults are duplicated. ForumTopicEventData and ForumPostEventData both declare format with the initializer PostFormat.Format_RTF. Only the topic event carries the comment saying posts default to RTF when the sender picks no format. The permission-change map type, Dictionary<RoleAccessEntity, PermissionsChange>, appears once in ForumEventData and twice on a single line in ForumCategoryEventData, where the second spelling even lacks the space after the comma.

The duplication does no harm today because the copies agree. The risk is drift. Suppose someone changes the preferred format for new topics and misses the post event. Topics and replies would then default differently, and no compiler error would point it out. The same applies, to a lesser degree, to the map type. Writing it out in full three times also hides the fact that both forum-level events carry exactly the same kind of permission payload.

The obvious fix the code seems to invite is a shared base class. Topic and post events both have topic_post and format, so these could move into an intermediate class between EventData and the two events. I am not doing that. DataContractSerializer always writes base-class members before derived-class members, and it sorts members by name within each class. ForumPostEventData today serializes format, post_id, topic_id, topic_post in that order. With a base class holding format and topic_post, the order would become format, topic_post, post_id, topic_id. XML deserialization through DataContractSerializer is order-sensitive, so any peer or stored event written in the old order could lose members. These events probably travel between processes and may be persisted, so the wire shape has to stay exactly as it is. A common base class for the two permission-carrying events fails for the same reason.

What I can share without touching the contracts is the compile-time knowledge: the default value and the type name. For the format, I add a small internal static class holding a single constant, post_format, equal to PostFormat.Format_RTF. Both events then initialize format from it. The comment explaining the RTF default moves onto the constant, so the explanation now covers both users rather than one. The class is internal because it is not part of the contract surface. A public field initializer may reference an internal constant, and since the value is a const, the initializer compiles to exactly the same value as before.

For the map type, I use a using alias inside the namespace body: PermissionChangeMap for Dictionary<RoleAccessEntity, PermissionsChange>. An alias at that position resolves its target using the compilation unit's own directives, here System.Collections.Generic and Contracts.Data, and sees the members of the enclosing namespaces. So RoleAccessEntity and PermissionsChange resolve just as they do inside the classes now. An alias is not a new type. The field is still declared as the very same closed generic Dictionary, so callers that assign or read permission_changes see no difference, and neither does the serializer's collection contract. A derived collection class would also give the type one name, but it would change the serialized type, so that option is out.

The comment on ForumCategoryEventData says entries are keyed by RoleAccessEntity so each role or entity carries at most one change. That is a property of the map type, not of the category event, so it moves beside the alias as an ordinary line comment. An XML doc comment on a using directive only earns a misplaced-comment warning. The category field keeps a shorter doc comment noting that it starts empty rather than null. The ForumEventData comment, which says that field has no initializer unlike ForumCategoryEventData and so stays null, remains true and stays as it is.

Concretely, a freshly constructed ForumPostEventData has format equal to PostFormat.Format_RTF now, and it still will, because the constant has that exact value. The same holds for ForumTopicEventData. A new ForumCategoryEventData has a permission_changes that is an empty Dictionary<RoleAccessEntity, PermissionsChange> with Count 0, before and after. A new ForumEventData has permission_changes equal to null, before and after, because its declaration still has no initializer. Only the type is spelled differently.

One edge is worth naming so that nobody reads this work as addressing it. DataContractSerializer does not run field initializers when it deserializes, so a payload missing format or permission_changes arrives with the enum's zero value or null rather than the defaults declared here. That is true today and stays true, because this change only relocates the defaults. Fixing it would alter deserialized results, and it belongs in a separate, deliberate change.

Nothing outside these classes needs to change. No callers turn up by name, and since member names, field types and default values are identical, any code that sets or reads these fields compiles and behaves as it does now. The new constant and alias do not enter the contract. The internal class has no DataContract attribute and is never a member type, so it does not show up in any schema.

A test should pin down that new ForumTopicEventData and new ForumPostEventData both report PostFormat.Format_RTF, so any future divergence between them fails loudly. It should also assert that the declared field type of permission_changes on both forum-level events is still Dictionary<RoleAccessEntity, PermissionsChange>. Finally, it should serialize a populated instance of each touched class with DataContractSerializer and compare the output to the output captured before this change. That comparison is what proves element names, order and namespaces have not moved.

Where each place stands: the alias goes at the top of the namespace body, the two permission_changes declarations switch to it, the two format initializers point at the constant, and the constant's class goes after the last event class at the bottom of the namespace.

@@ -6,6 +6,10 @@
 
 namespace Contracts.Events.Forums
 {
+    // Permission changes keyed by RoleAccessEntity, so each role or entity carries at most one
+    // change. Shared by every forum-level event that can alter access.
+    using PermissionChangeMap = Dictionary<RoleAccessEntity, PermissionsChange>;
+
     [DataContract]
     public class DeleteForumEventData : EventData
     {
@@ -26,7 +30,7 @@
         /// No initializer, unlike ForumCategoryEventData, so this stays null unless the sender sets
         /// it.
         /// </summary>
-        [DataMember] public Dictionary<RoleAccessEntity, PermissionsChange> permission_changes;
+        [DataMember] public PermissionChangeMap permission_changes;
     }
 
     [DataContract]
@@ -49,9 +53,9 @@
         [DataMember] public string description = "";
         [DataMember] public int order;
         /// <summary>
-        /// Keyed by RoleAccessEntity, so each role or entity carries at most one change.
+        /// Starts as an empty map rather than null on a new instance.
         /// </summary>
-        [DataMember] public Dictionary<RoleAccessEntity, PermissionsChange> permission_changes = new Dictionary<RoleAccessEntity,PermissionsChange>();
+        [DataMember] public PermissionChangeMap permission_changes = new PermissionChangeMap();
     }
 
     [DataContract]
@@ -61,10 +65,7 @@
         [DataMember] public EntityID topic_id;
         [DataMember] public string topic_name = "";
         [DataMember] public string topic_post = "";
-        /// <summary>
-        /// Posts default to RTF when the sender picks no format.
-        /// </summary>
-        [DataMember] public PostFormat format = PostFormat.Format_RTF;
+        [DataMember] public PostFormat format = ForumPostDefaults.post_format;
     }
 
     [DataContract]
@@ -84,7 +85,7 @@
         [DataMember] public EntityID topic_id;
         [DataMember] public EntityID post_id;
         [DataMember] public string topic_post = "";
-        [DataMember] public PostFormat format = PostFormat.Format_RTF;
+        [DataMember] public PostFormat format = ForumPostDefaults.post_format;
     }
 
     [DataContract]
@@ -100,4 +101,16 @@
         /// </summary>
         [DataMember] public string search_text = "";
     }
+
+    /// <summary>
+    /// Defaults shared by the events that carry post text (ForumTopicEventData and
+    /// ForumPostEventData), kept in one place so the two cannot drift apart.
+    /// </summary>
+    internal static class ForumPostDefaults
+    {
+        /// <summary>
+        /// Posts default to RTF when the sender picks no format.
+        /// </summary>
+        public const PostFormat post_format = PostFormat.Format_RTF;
+    }
 }
